The identifiers in the device information and device list records each have one fixed written form. The VIN always comes out as hyphenated hex, while FWID and BurnID always come out as strings, so an identifier cannot be read as plain text in one case or checked byte by byte in the other. Let the code holding a record choose hex or readable text for its FWID, BurnID, HWID and VIN. Readable text should omit trailing 0x00 and 0xFF padding and show other unprintable bytes as a dot. Unless a choice is made, every value must stay exactly as today. Software versions are not affected.

The records hold their identifiers as raw byte arrays and turn them into strings inside property getters, and each getter settles the form by itself. The vin property calls BitConverter.ToString on _vin_code, FWID and burnId return whatever their small wrapper types produce, and the hardware id of a list entry goes through udsByteArray. None of these getters takes any input, so whoever holds a record gets the one form the getter was written with.

That is awkward in both directions. A VIN is normally a run of letters and digits, yet the bytes 0x4C and 0x53 at its start come out as 4C-53, and all 17 bytes take 50 characters. A reader has to translate that by hand to compare it with a vehicle document. Conversely, FWID and BurnID are only available as strings, which is a poor way to inspect an id whose bytes may not be printable at all.

Changing the default form of any of these would be the shortest route, but it is the wrong one. The columns carry an orderDisplay attribute and end up in exported rows, and people may already have sheets or scripts that expect 4C-53 in the VIN column. So the present form has to remain the default, and the other forms have to be asked for. I want three choices: the form each identifier has today, hex for all of them, and readable text for all of them.

The next question is where the choice lives. Extra properties such as a second VIN column would either add columns to every export or be unmarked and probably never reach it. A parameter cannot be passed either, because the values are properties. The choice therefore has to be state that the getters consult, so that the existing column with its existing header and position shows the chosen form.

A static switch would be the least code, but it would change every record in the process at once, including ones being shown on a screen while an export runs. I prefer a setting on the record. The program handles records as List of dataUploadRecordBase, so I put the property, idForm, on the base class beside saveFilterOut and displayfilterOut. A caller can then walk a mixed list and set it without casting. On a record without identifiers it simply has no effect.

The conversion itself belongs in one place. A small internal helper takes the bytes, the requested form, and the string the getter would return today. For the standard form it hands that string straight back, which makes the promise of unchanged output easy to check: the old expression is still evaluated and its result is returned. It also hands it back for a null array, so the not-available string of the hardware id survives in every form, and for an enum value it does not know.

For hex I use BitConverter.ToString, since that is what the VIN already uses. This means the VIN looks the same under standard and hex, which is right: hex is its standard form. FWID, BurnID and HWID then share that notation, so 16 bytes always give 47 characters, and two ids can be compared by position.

For readable text I need rules for bytes that are not characters. Fixed-size buffers are commonly filled up with 0x00 or, from erased flash, with 0xFF, so I drop both from the end. Inside the value I do not drop anything; a byte outside 0x20 to 0x7E becomes a dot, so the reader can tell that something is there and later characters keep their position. A buffer made only of padding gives an empty string. Spaces are printable and stay, even at the end.

Some values make this concrete. A VIN buffer that starts with 0x4C, 0x53 and holds zeros in the other 15 places gives 4C-53 followed by fifteen times -00 today, and the same under standard and hex; under readable text it gives LS. A hardware id of 0x41, 0x07, 0x42 and thirteen zeros gives A.B as readable text, and 41-07-42 followed by thirteen times -00 as hex.

The list entries are the part that is easy to get wrong. Their hardware id is read from the entry, not from the record, so each entry needs to know the form as well. There are two orders in which things can happen. If the form is set after parsing, the entries already exist, so the device-list record overrides the setter and passes the value on to each of them. If it is set first, updateInstanceSize builds fresh entries later, so it has to give each new entry the current form. The list may still be null when the setter runs, so the setter checks for that.

The hardware id continues to pass through the control-character regex after the helper. For hex and readable text the regex finds nothing to remove, because both consist of printable characters only, and leaving it last keeps the standard result identical. The software version next to it is a version string and not an identifier, so I leave its getter alone.

The new state must not disturb parsing. The byte buffers carry streamFill, and the stream support probably selects fields by that attribute, so an unmarked field should be neither filled nor counted in the record size. That still has to be checked for the entry type in particular. I keep the record's field private to the base class and the entry's field internal, which also keeps the latter away from any serializer that writes public members by default. The records themselves use opt-in serialization, so an unmarked property stays out there.

The comments need a little care too. The one on vin describes hyphenated hex as the only outcome, so it should say that this is the standard and hex form. The one on _vin_code says that vin formats all 17 bytes, which stops being strictly true once readable text leaves out the padding at the end.

Tests should first pin the default: with nothing set, vin, FWID, burnId and the entry hardware id equal what they give now. Then they should cover hex and readable text for each of the four, with trailing zeros, trailing 0xFF, an unprintable byte in the middle and an all-padding buffer. For the device list, one case should set the form before updateInstanceSize and one after it, and both should give the same strings. A last check should compare getDataSize before and after setting the form.

@@ -40,6 +40,18 @@
         public virtual bool displayfilterOut      { get { return false; } }
 
         /// <summary>
+        /// Form in which the record writes its identifiers (FWID, BurnID, HWID, VIN). It has no
+        /// effect on a record without identifiers, and it is not part of the uploaded data.
+        /// </summary>
+        public virtual idDisplayForm idForm
+        {
+            get { return _id_form; }
+            set { _id_form = value; }
+        }
+
+        private idDisplayForm _id_form = idDisplayForm.standard;
+
+        /// <summary>
         /// Does nothing here, because the base record has no variable-length part.
         /// </summary>
         public virtual void updateInstanceSize()
@@ -69,6 +81,80 @@
 
         public DateTime recDateTime   { get { return udsTime1.convert_dt32_to_datetime(_record_time); } }
         public UInt32   recDateTime32 { get { return _record_time; } }
+    }
+
+    /// <summary>
+    /// Selects how the identifier bytes of a record are written.
+    /// </summary>
+    public enum idDisplayForm
+    {
+        /// <summary>
+        /// Each identifier keeps its own usual form.
+        /// </summary>
+        standard = 0,
+
+        /// <summary>
+        /// Two hex digits per byte, separated by hyphens, for every identifier.
+        /// </summary>
+        hex,
+
+        /// <summary>
+        /// Readable characters for every identifier, without the padding at the end.
+        /// </summary>
+        text
+    }
+
+    /// <summary>
+    /// Writes identifier bytes in the form that a record asks for.
+    /// </summary>
+    internal static class idDisplayText
+    {
+        /// <summary>
+        /// Returns standardText for the standard form, and also when there are no bytes to format.
+        /// </summary>
+        public static string format(byte[] raw, idDisplayForm form, string standardText)
+        {
+            if (null == raw)
+            {
+                return standardText;
+            }
+
+            switch (form)
+            {
+                case idDisplayForm.hex:
+                    return BitConverter.ToString(raw);
+
+                case idDisplayForm.text:
+                    return toText(raw);
+
+                default:
+                    return standardText;
+            }
+        }
+
+        /// <summary>
+        /// Drops trailing 0x00 and 0xFF padding. Any other byte outside printable ASCII becomes a
+        /// dot, so the characters after it keep their position.
+        /// </summary>
+        private static string toText(byte[] raw)
+        {
+            int len = raw.Length;
+
+            while (len > 0 && (0x00 == raw[len - 1] || 0xFF == raw[len - 1]))
+            {
+                len--;
+            }
+
+            var chars = new char[len];
+
+            for (int i = 0; i < len; i++)
+            {
+                bool printable = raw[i] >= 0x20 && raw[i] <= 0x7E;
+                chars[i] = printable ? (char)raw[i] : '.';
+            }
+
+            return new string(chars);
+        }
     }
 
     [DescriptionAttribute("DEVICE_INFO")]
@@ -136,10 +222,18 @@
             /// </summary>
             [streamFill]
             readonly private byte[] _fwid = new byte[16];
+
+            /// <summary>
+            /// The FWID in the given form; the standard form is fwidString.
+            /// </summary>
+            internal string toDisplay(idDisplayForm form)
+            {
+                return idDisplayText.format(_fwid, form, fwidString);
+            }
         }
 
         [orderDisplay("FWID", 700)]
-        public string FWID { get { return _fwid.fwidString; } }
+        public string FWID { get { return _fwid.toDisplay(idForm); } }
 
         [streamFill]
         protected fwidType _fwid = new fwidType();
@@ -170,10 +264,18 @@
 
             [streamFill]
             readonly private byte[] _burn_id = new byte[16];
+
+            /// <summary>
+            /// The BurnID in the given form; the standard form is burnIdString.
+            /// </summary>
+            internal string toDisplay(idDisplayForm form)
+            {
+                return idDisplayText.format(_burn_id, form, burnIdString);
+            }
         }
 
         [orderDisplay("BurnID", 800)]
-        public string burnId { get { return _burn_id.burnIdString; } }
+        public string burnId { get { return _burn_id.toDisplay(idForm); } }
 
 
         [streamFill]
@@ -224,9 +326,15 @@
                 {
                     string _str = null == _hwid ? udsByte.InstanceNA().ValueString : new udsByteArray(_hwid, 0, _hwid.Length).ValueString;
 
-                    return _re.Replace(_str, "");
+                    return _re.Replace(idDisplayText.format(_hwid, idForm, _str), "");
                 }
             }
+
+            /// <summary>
+            /// Form used by hwidString; the owning record keeps it equal to its own idForm.
+            /// </summary>
+            internal idDisplayForm idForm = idDisplayForm.standard;
+
             [orderDisplay("SOFTWARE_VERSION_NUMBER", 600)]
             public string swVerString
             {
@@ -246,10 +354,14 @@
 
         /// <summary>
         /// BitConverter.ToString writes each byte as two hex digits separated by hyphens; bytes
-        /// 0x4C and 0x53 give 4C-53, and the 17 bytes give 50 characters.
+        /// 0x4C and 0x53 give 4C-53, and the 17 bytes give 50 characters. This is both the standard
+        /// and the hex form; in the text form the same two bytes give LS.
         /// </summary>
         [orderDisplay("VIN", 200)]
-        public string vin { get { return BitConverter.ToString(_vin_code); } }
+        public string vin
+        {
+            get { return idDisplayText.format(_vin_code, idForm, BitConverter.ToString(_vin_code)); }
+        }
 
         [orderDisplay("NUMBER_OF_HARDWARE_DEVICES", "digit", 300)]
         public string devNum { get { return _dev_num.ToString(); } }
@@ -281,10 +393,32 @@
             for (int i = 0; i < _dev_num; i++)
             {
                 hwidSwVerType t = new hwidSwVerType();
+                t.idForm = idForm;
                 _hwid_swver_list.Add(t);
             }
         }
 
+        /// <summary>
+        /// Also passes the form on to the entries that already exist; entries built later get it
+        /// in updateInstanceSize.
+        /// </summary>
+        public override idDisplayForm idForm
+        {
+            get { return base.idForm; }
+            set
+            {
+                base.idForm = value;
+
+                if (null != _hwid_swver_list)
+                {
+                    foreach (hwidSwVerType t in _hwid_swver_list)
+                    {
+                        t.idForm = value;
+                    }
+                }
+            }
+        }
+
         [streamFill]
         protected Byte _dev_num = new Byte();
         /// <summary>
@@ -294,7 +428,8 @@
         protected List<hwidSwVerType> _hwid_swver_list = null;
 
         /// <summary>
-        /// Fixed at 17 bytes; vin formats all of them.
+        /// Fixed at 17 bytes; vin formats all of them, except that its text form leaves out the
+        /// padding at the end.
         /// </summary>
         [streamFill]
         protected Byte[] _vin_code = new Byte[17];
